When a blind-box weapon item is given a reward, its attack, multiplier, grade and speaker icon stay blank or keep the previous weapon's values until the 3D model has loaded, although the owned tick is already current. Show the new weapon's stats and sound straight away, and let a prefab optionally show a loading marker where the model will appear. Prefabs without a marker must keep working. If the item gets another reward before the model arrives, only the latest model may end up on it. A malformed weapon id may now fail immediately instead of on model arrival.

The item mixes two kinds of content. The stat labels and the audio fields come from weapon data that can be looked up from the reward alone, while the model comes from the pool through a callback. Today both hang on the callback: SetRewardModelPOS places the model and then, as its last step, calls SetWeaponInfo. The header comment says as much, and also says that the base runs RefreshButton at once, so the owned tick belongs to the new reward while everything else may still belong to the old one.

Take an item that shows "W12" and is then given "W15", whose UIChuShiMeiLi is 100 and UITopMeiLi is 300. Under the present lines labWeaponAtk keeps the numbers of weapon 12 until the model of weapon 15 is delivered, and only then reads "100 / 300". With the new lines SetRewardItem looks up weapon 15 itself and the label reads "100 / 300" before the method returns, however long the model takes. Reuse is realistic: the prize title class fetches these components from existing children of WeaponItemParent by index, so the same items are probably filled more than once.

Setting the stats early makes a second weakness matter more. The callback assigns whatever it receives to objRewardModel without asking whether that model is still wanted. Suppose "W15" is followed by "W18" before either model arrives. Both callbacks run, the second delivery overwrites the reference to the first, and the first model stays placed on the item with nothing left to return it. If the deliveries come in the reverse order, the item even settles on weapon 15. Once the stats no longer come with the model, that would leave the labels of 18 beside the model of 15, so I have to settle which delivery counts.

A counter does that. SetRewardItem increments modelRequestId and the callback captures the value that belonged to its own request. In the example, if the counter starts at 0, "W15" captures 1 and "W18" captures 2. When the model for 1 arrives the field holds 2, so the model goes straight back to the pool and nothing else is touched. When the model for 2 arrives the values match and it is placed as before. The order of arrival stops mattering.

I considered comparing the captured reward with the current one instead of counting. That fails when the same reward is set twice in a row: both deliveries would look current and one model would again be left behind. A number per request tells those two apart and needs nothing from the base class.

The same overlap touches the return to the pool. At present objRewardModel is handed back but the field keeps pointing at it until the next callback, so a second reward set in that window passes the null check again, unless the pool destroys what it receives, and returns the same object twice. Clearing the field right after the return closes this, and it also makes the field mean what the rest of the code assumes: the model this item holds now.

For the waiting time I want a visual cue, since labels next to an empty space could look like a broken entry. A serialized gobjLoading is the natural fit, because the other parts of the item are wired the same way. Existing prefabs have no such object assigned, so SetModelLoading checks for null and does nothing there. The marker goes on just before the request and off as soon as the current model is delivered. If the pool answers synchronously, both happen within the same call and no flicker should be seen. An outdated delivery leaves the marker alone, because the latest model is still on its way.

The place of the stats lookup needs some care. int.Parse throws when the reward type has no number after its first character, and today that happens inside the callback, after the model's position, angles and scale are set. I put the lookup after the pool request rather than before it, so a bad id still lets the model load and be placed, and the marker still goes away. What changes is the moment: with a slow load the exception now leaves SetRewardItem directly instead of surfacing on delivery. What the base does after such an exception still has to be checked, but bad ids should be a data error anyway.

One case stays as it is on purpose. If the pool delivers null for the current request, the line that sets objRewardModel.layer still throws as it does now. The difference is that the stats no longer depend on that delivery, and the marker is already hidden by then. For an outdated request I check for null before returning the object, since I do not know whether the pool accepts null.

A test needs a pool that holds callbacks until told to release them. It should pin down that the labels match the new reward before any release, that the marker is active until the current model arrives, and that an item without a marker behaves the same otherwise. Then it should set two rewards, release the callbacks in both orders, and check that the second model is the one kept, that the first is returned exactly once, and that the model shown before them is also returned only once. A pool that answers synchronously deserves its own case, with the marker ending inactive and both model and stats in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a weapon reward in the blind-box list: a pooled 3D model under an anchor, stat labels, an
- * owned tick and a speaker icon. The model arrives through a pool callback, so placement, stats
- * and audio fields are set only once it loads, while the base runs RefreshButton at once.
+ * owned tick and a speaker icon. Stats and audio fields are set as soon as a reward is given, and
+ * the base runs RefreshButton at once. The model arrives through a pool callback, so its placement
+ * waits for the load; an optional loading marker is shown until then.
  */
 using UnityEngine;
 using BrireRel;
@@ -16,9 +17,13 @@
     [SerializeField] UILabel labPinJie;
     [SerializeField] GameObject gobjEffectLab;
     [SerializeField] GameObject gobjLaBa;
+    // Optional: shown while the model is loading. Prefabs may leave it empty.
+    [SerializeField] GameObject gobjLoading;
     GameObject objRewardModel;
     string UIAudiaName = "";
     float UIAudioVolume;
+    // Number of the latest model request; a callback holding an older number is outdated.
+    int modelRequestId;
 
     public override void IntiItem(BlindBoxRewardData reward)
     {
@@ -41,9 +46,26 @@
         if (objRewardModel != null)
         {
             ObjectPool.DefaultObjectPool.returnObjectToPool(objRewardModel);
+            // Cleared at once: another reward may be set before the next model arrives, and the
+            // same model must not be returned twice.
+            objRewardModel = null;
         }
+        modelRequestId++;
+        int requestId = modelRequestId;
+        SetModelLoading(true);
         ObjectPool.DefaultObjectPool.GetObjectFromPool(reward.RewardModelName, (gobj) =>
         {
+            // The item was given another reward while this model was loading, so the model goes
+            // straight back and the marker stays on for the latest request.
+            if (requestId != modelRequestId)
+            {
+                if (gobj != null)
+                {
+                    ObjectPool.DefaultObjectPool.returnObjectToPool(gobj);
+                }
+                return;
+            }
+            SetModelLoading(false);
             objRewardModel = gobj;
             SetRewardModelPOS(reward);
             objRewardModel.layer = 30;
@@ -54,6 +76,12 @@
                 item.gameObject.layer = 30;
             }
         });
+        // Stats and sound depend on the reward only, so they do not wait for the model.
+        // The weapon id is the reward type minus its first character, e.g. "W12" gives 12; a
+        // non-numeric remainder makes int.Parse throw. The model is requested first, so it still
+        // loads in that case.
+        int weaponId = int.Parse(reward.reward.rewardType.Substring(1));
+        SetWeaponInfo(JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetZuoLuoData(weaponId));
     }
 
     void SetRewardModelPOS(BlindBoxRewardData reward)
@@ -64,9 +92,14 @@
             objRewardModel.transform.localPosition = reward.ModelPosition;
             objRewardModel.transform.localEulerAngles = reward.ModelAngles;
             objRewardModel.transform.localScale = reward.ModelScale;
-            // The weapon id is the reward type minus its first character, e.g. "W12" gives 12; a
-            // non-numeric remainder makes int.Parse throw.
-            SetWeaponInfo(JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetZuoLuoData(int.Parse(reward.reward.rewardType.Substring(1))));
+        }
+    }
+
+    void SetModelLoading(bool isLoading)
+    {
+        if (gobjLoading != null)
+        {
+            gobjLoading.SetActiveEx(isLoading);
         }
     }
 
